Code that needs to know whether an item is bound, use-bound or carries the jiping flag has to mask `mItemFlags` by hand every time. Setting or clearing a single flag is done the same way. The nested `ITEM_FLAG` enum also lacks the jiping value, so enum-based checks can only cover two of the three flags. Item instances should answer these flag questions themselves, and the enum should list every flag.

Today `InterItem` carries its flags as a plain `int mItemFlags`, and the meaning of its bits lives in three `const int` values: `ITEM_FLAG_BIND = 1`, `ITEM_FLAG_USE_BIND = 2` and `ITEM_FLAG_JIPING = 4`. Next to them sits a nested `ITEM_FLAG` enum that repeats only the first two values, and it spells the second one `ITEM_FLAG_USEBIND`. The class has no logic of its own, so every caller writes the bit test inline. The tip code, for example, does `(flag & (int)InterItem.ITEM_FLAG.ITEM_FLAG_BIND) != 0`. Nobody can write the same kind of test for jiping through the enum, because the enum has no member for it. Clearing a flag means writing `&= ~x` by hand, which is easy to get wrong.

I want the item to answer flag questions directly. I will add a `HasItemFlag` method with two overloads, one taking an `int` and one taking an `ITEM_FLAG`. I will add a `SetItemFlag(int, bool)` method that sets or clears bits. I will also add three small named checks for the three known flags. I choose methods over properties on purpose. The class is all public fields and is probably filled from and copied into protocol or saved structures. A reflection-based serializer could pick up new get-only properties and change what gets written. Methods cannot do that.

For the enum, I will add `ITEM_FLAG_JIPING = 4`. I will not rename `ITEM_FLAG_USEBIND` to match the constant, and I will not add an alias for it. Existing code compiles against the current names, and renaming would break it. The summary comment says the enum "repeats the first two", which becomes false, so it needs mending. I will also add a short comment to the `mItemFlags` field pointing at the flag constants and the new helpers. No field, constant or position value changes, so everything that reads or assigns fields today keeps working exactly as before.

There are edge cases to settle. `HasItemFlag(0)` returns false, because masking with zero is always zero, and that is the sensible answer. If a caller passes a combined mask such as `ITEM_FLAG_BIND | ITEM_FLAG_USE_BIND` (3), the method reports true when any of those bits is set. The doc comment must say "any" so nobody reads it as "all". `SetItemFlag` with `on == false` clears exactly the bits in the mask and leaves the others untouched.

Here is an example. Take `mItemFlags = 5`. Today a caller must write `(5 & 2) != 0` to find out it is not use-bound, and `(5 & 4) != 0` to see jiping. With the new code, `HasItemFlag(ITEM_FLAG_USE_BIND)` is false, `IsJiping()` is true, and `HasItemFlag(ITEM_FLAG.ITEM_FLAG_JIPING)` is also true. Calling `SetItemFlag(ITEM_FLAG_BIND, false)` on that item leaves `mItemFlags` at 4. A test should pin exactly these values, plus the case where `SetItemFlag(ITEM_FLAG_USE_BIND, true)` on 0 gives 2. It should also check that a fresh item reports none of the three flags.

@@ -14,7 +14,7 @@
 public int mDuraMax = 0;
 public int mDuration = 0;
 public int mRemainTime = 0; //剩余物品时间
-public int mItemFlags = 0;
+public int mItemFlags = 0; //物品标志位, 取值见ITEM_FLAG_*, 用HasItemFlag/SetItemFlag读写
 
 public int mLevel = 0;    ///装备等级
 public int mUpgradeCount = 0;     //炼化的次数  
@@ -113,8 +113,8 @@
 
 /// <summary>
 /// These are bit values (1, 2, 4), so several can be combined with | in mItemFlags. They match the
-/// flags of the same names on InterItemDef. The enum below repeats the first two, but spells the
-/// second ITEM_FLAG_USEBIND.
+/// flags of the same names on InterItemDef. The enum below repeats all three, but spells the
+/// second ITEM_FLAG_USEBIND. HasItemFlag and SetItemFlag test and change bits of mItemFlags.
 /// </summary>
 public const int ITEM_FLAG_BIND = 1;
 public const int ITEM_FLAG_USE_BIND = 2;
@@ -124,6 +124,46 @@
 {
 	ITEM_FLAG_BIND = 1,
 	ITEM_FLAG_USEBIND = 2,
+	ITEM_FLAG_JIPING = 4,
+}
+
+/// <summary>
+/// True if any bit of flag is set in mItemFlags. A flag of 0 gives false.
+/// </summary>
+public bool HasItemFlag(int flag)
+{
+	return (mItemFlags & flag) != 0;
+}
+
+public bool HasItemFlag(ITEM_FLAG flag)
+{
+	return HasItemFlag((int)flag);
+}
+
+/// <summary>
+/// Sets (on) or clears (!on) the bits of flag in mItemFlags; other bits stay as they are.
+/// </summary>
+public void SetItemFlag(int flag, bool on)
+{
+	if (on)
+		mItemFlags |= flag;
+	else
+		mItemFlags &= ~flag;
+}
+
+public bool IsBind()
+{
+	return HasItemFlag(ITEM_FLAG_BIND);
+}
+
+public bool IsUseBind()
+{
+	return HasItemFlag(ITEM_FLAG_USE_BIND);
+}
+
+public bool IsJiping()
+{
+	return HasItemFlag(ITEM_FLAG_JIPING);
 }
 
 //物品位置(do not modify)
